Validating a body-system autopsy section merges the errors of all its vital parameters into one result, without recording which entry in the list produced which errors. It is also impossible to check a single entry through the section, and a derived section that needs an extra rule per vital parameter has to walk the list again itself.

Callers should be able to get validation results entry by entry, with each entry's position, or for one chosen position. A position outside the list should be refused. Derived sections should be able to extend the per-entry check once for all these routes. Validating the whole section must give what it gives today.

InternalValidate currently takes the errors from the base class and then walks CdaSvedenVitAutopsy. For each CDA_SVEDEN_VIT_AUTOPSY it calls Validate and passes the returned collection straight to result.Join. That is enough to decide whether the section as a whole is acceptable, but it is the only thing the section offers for its vital parameters.

The cause of the gap is in the loop itself. For a moment it holds both the entry and that entry's errors, which is exactly the pairing a caller would want, and then it keeps only the joined collection. No position is counted and no pair is stored. The individual errors may carry some reference to their source object, but that would be a property of the error type and still has to be checked; this loop certainly adds nothing of the kind.

The same loop also limits derived sections. Several sections, such as the abdomen and respiratory ones, inherit from this class. If one of them needs a rule that applies to each vital parameter, the call to Validate sits inside the loop with no overridable step around it. The derived class must override InternalValidate, call the base and then enumerate the list a second time.

I want one overridable step that produces the errors of a single entry, and every route should go through it. I call it CollectVitAutopsyErrors. By default it makes the call that the loop makes today, including the cast to PriteTra.Common.BaseObject. An override can take the base result and join its own errors to it, and the extra rule then applies to the whole section, to the per-entry list and to a single position alike.

On top of that step, ValidateVitAutopsies returns one VitAutopsyValidation per entry, holding the zero-based index, the entry and its errors. I prefer a small result class to a dictionary keyed by entry, because I do not want to depend on how the entity type defines equality, and because a list keeps the order. Entries without errors are included too, so the number of results equals the number of entries enumerated, and the caller decides which ones to display.

InternalValidate then becomes a consumer of ValidateVitAutopsies and joins the Errors of each result. I considered leaving the old loop alone and writing the new method beside it. That would leave two loops that have to agree, and an override of the per-entry step could affect one and miss the other. With a single path, the section result and the per-entry results come from the same check.

Take a section with two vital parameters, where the first is complete and the second lacks a required value. Today the loop calls Join twice and the caller receives one collection, with nothing from this loop saying that the second entry is at fault. With the new method the caller gets two results: Index 0 with whatever Validate returns for the complete entry, and Index 1 with the errors of the incomplete one. Validating the whole section still joins those same two collections in the same order.

For an empty list, the present Count test skips the loop, so nothing is joined. In the new form ValidateVitAutopsies returns an empty list and the joining loop has no iterations, so the outcome is the same without a separate test. The rule that any minimum count belongs to subclasses is unchanged. I do not move such a check into this class, because today an empty list is accepted here and other sections probably rely on that.

Checking one position needs its own method, ValidateVitAutopsy, since calling the list version and picking one item would validate every entry to answer a question about one. I do not assume that ChildList has an indexer, so the method enumerates and counts until it reaches the requested position. For two entries, index 1 returns the second entry's result, while index 2 or -1 matches nothing and ends in an ArgumentOutOfRangeException naming index. Returning null there would be easy to mistake for an entry without errors.

An element of another type needs some care. The present foreach casts each element, so a foreign object in the list makes validation throw InvalidCastException. ValidateVitAutopsies uses the same typed foreach, so whole-section validation still fails in that way. The single-position method enumerates as object and casts only the element it was asked for. A foreign object at position 0 therefore does not prevent a check of position 1, but asking for position 0 still throws.

One timing detail differs. Today each collection is joined immediately after its entry is validated, whereas the new code validates all the entries first and joins afterwards. The target is a local variable that no entry sees, so I expect no visible effect. The entries are still validated while the list is being enumerated, as they are now, and an exception from any of them still leaves InternalValidate without a result.

GetRequiredAttributes needs no change in behaviour. It nests one set of paths under sicCdaSvedenVitAutopsy, and those paths describe every entry in the same way, so they are the wrong place for a rule that looks at one particular entry. I only extend the comment there to direct such rules to CollectVitAutopsyErrors. The class summary and the CdaSvedenVitAutopsy property also deserve a few words, because the order of that list now has a meaning for callers.

The index is the enumeration order at the time of the call, not a stored identifier. If an entry is inserted or deleted afterwards, an older result may carry an outdated position, which is why VitAutopsyValidation also holds the entry itself. The form that edits this section can use that reference if its row order differs from the list; whether the two orders match still has to be checked there.

Tests should pin down that a section with two entries yields indexes 0 and 1 with the matching entries, and that whole-section validation contains the errors of both. They should cover the empty list, the positions -1 and Count, and a foreign element ahead of a valid one. The most valuable case is a small derived section that overrides CollectVitAutopsyErrors: its extra error should appear through InternalValidate, ValidateVitAutopsies and ValidateVitAutopsy, because that shows all three use the same step.

@@ -1,4 +1,5 @@
 	using System;
+	using System.Collections.Generic;
 	using VCLib.Entities;
 	using VCLib.Common;
 	using PriteTra;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Holds the list of vital parameters for an autopsy body-system section.
 		/// CDA_SECTION_THORAX_AUTOPSY derives from it and adds a minimum count.
+		/// The vital parameters can be validated with the whole section, entry by entry, or singly.
+		/// Subclasses add rules for each entry by overriding CollectVitAutopsyErrors.
 		/// </summary>
 		[Serializable]
 		public class CDA_SECTION_SYSTEMS_BODY_AUTOPSY : AKUZDataObject 
@@ -43,6 +46,32 @@
 			public static readonly PriteTra.Expression.StepString siaCdaSectionSystemsBodyAutopsyID = new PriteTra.Expression.StepString("CdaSectionSystemsBodyAutopsyID");
 			public static readonly PriteTra.Expression.StepString sicCdaSvedenVitAutopsy = new PriteTra.Expression.StepString("CdaSvedenVitAutopsy");
 			#endregion
+			#region Nested Types
+			/// <summary>
+			/// Validation result of one vital parameter in CdaSvedenVitAutopsy.
+			/// </summary>
+			public sealed class VitAutopsyValidation
+			{
+				internal VitAutopsyValidation(int index, CDA_SVEDEN_VIT_AUTOPSY vitAutopsy, PriteTra.Common.ValidateErrorsCollection errors)
+				{
+					this.Index = index;
+					this.VitAutopsy = vitAutopsy;
+					this.Errors = errors;
+				}
+				/// <summary>
+				/// Zero-based position of the entry in the list when it was validated.
+				/// </summary>
+				public int Index { get; private set; }
+				/// <summary>
+				/// The validated entry.
+				/// </summary>
+				public CDA_SVEDEN_VIT_AUTOPSY VitAutopsy { get; private set; }
+				/// <summary>
+				/// The errors of this entry only.
+				/// </summary>
+				public PriteTra.Common.ValidateErrorsCollection Errors { get; private set; }
+			}
+			#endregion
 			#region Constructors
 			/// <summary>
 			/// This hard-codes the base entity name. Subclasses must use the protected DataName
@@ -72,6 +101,10 @@
 					return (GuidField)Fields[aCdaSectionSystemsBodyAutopsyID];
 				}
 			}
+			/// <summary>
+			/// The vital parameters, each a CDA_SVEDEN_VIT_AUTOPSY. The order of this list
+			/// gives the positions used by ValidateVitAutopsies and ValidateVitAutopsy.
+			/// </summary>
 			public PriteTra.Common.Collections.ChildList CdaSvedenVitAutopsy
 			{
 				get
@@ -119,6 +152,56 @@
 			}
 			#endregion
 
+			#region Validating Vital Parameters
+			/// <summary>
+			/// Validates every vital parameter and keeps the errors of each entry apart.
+			/// </summary>
+			/// <param name="context">The context passed on to each entry.</param>
+			/// <returns>One result per entry, in list order, including entries without errors.</returns>
+			public IList<VitAutopsyValidation> ValidateVitAutopsies(PriteTra.ValidationContext context)
+			{
+				List<VitAutopsyValidation> validations = new List<VitAutopsyValidation>();
+				int index = 0;
+				// foreach casts every element. An element that is not CDA_SVEDEN_VIT_AUTOPSY
+				// throws InvalidCastException.
+				foreach (CDA_SVEDEN_VIT_AUTOPSY cdaVitAutopsy in this.CdaSvedenVitAutopsy)
+				{
+					validations.Add(new VitAutopsyValidation(index, cdaVitAutopsy, CollectVitAutopsyErrors(cdaVitAutopsy, context)));
+					index++;
+				}
+				return validations;
+			}
+			/// <summary>
+			/// Validates the vital parameter at one position and leaves the other entries alone.
+			/// </summary>
+			/// <param name="index">Zero-based position in CdaSvedenVitAutopsy.</param>
+			/// <param name="context">The context passed on to the entry.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The list has no entry at this position.</exception>
+			public VitAutopsyValidation ValidateVitAutopsy(int index, PriteTra.ValidationContext context)
+			{
+				int position = 0;
+				// Only the requested element is cast, so the type of the others does not matter.
+				foreach (object item in this.CdaSvedenVitAutopsy)
+				{
+					if (position == index)
+					{
+						CDA_SVEDEN_VIT_AUTOPSY cdaVitAutopsy = (CDA_SVEDEN_VIT_AUTOPSY)item;
+						return new VitAutopsyValidation(index, cdaVitAutopsy, CollectVitAutopsyErrors(cdaVitAutopsy, context));
+					}
+					position++;
+				}
+				throw new ArgumentOutOfRangeException("index");
+			}
+			/// <summary>
+			/// Returns the errors of one vital parameter. All validation of entries goes through
+			/// here, so an override should join its own errors to the base result.
+			/// </summary>
+			protected virtual PriteTra.Common.ValidateErrorsCollection CollectVitAutopsyErrors(CDA_SVEDEN_VIT_AUTOPSY cdaVitAutopsy, PriteTra.ValidationContext context)
+			{
+				return ((PriteTra.Common.BaseObject)cdaVitAutopsy).Validate(context);
+			}
+			#endregion
+
 			#region Validating
 			public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 			{
@@ -129,6 +212,8 @@
 				{
 					// Nests the required attributes of each CDA_SVEDEN_VIT_AUTOPSY under the
 					// child-list path, so missing values are reported per vital parameter.
+					// These paths apply to every entry alike. A rule that depends on a single
+					// entry belongs in CollectVitAutopsyErrors.
 					result.GetCollection(sicCdaSvedenVitAutopsy).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_SVEDEN_VIT_AUTOPSY", context));
 				}
 				return result;
@@ -137,16 +222,11 @@
 			{
 				PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 				// An empty list adds no error here. Any minimum count is left to subclasses.
-				if (this.CdaSvedenVitAutopsy.Count > 0)
-				{
-					// foreach casts every element. An element that is not CDA_SVEDEN_VIT_AUTOPSY
-					// throws InvalidCastException.
-					foreach (CDA_SVEDEN_VIT_AUTOPSY cdaVitAutopsy in this.CdaSvedenVitAutopsy)
-					{
-						// Each child's errors are joined into this section's result, so one call
-						// reports the whole list.
-						result.Join(((PriteTra.Common.BaseObject)cdaVitAutopsy).Validate(context));
-					}
+				foreach (VitAutopsyValidation validation in ValidateVitAutopsies(context))
+				{
+					// Each child's errors are joined into this section's result, so one call
+					// reports the whole list.
+					result.Join(validation.Errors);
 				}
 				return result;
 			}
